A healing action heals once per entry in its target list, not once per creature. When two entries lead to the same EffectBehavior, for instance an object and its child, or one object listed twice, that EffectBehavior receives the healing twice in a single run. Healing should reach each EffectBehavior at most once per run, however many entries lead to it, and the effect event should name the first such entry as its target. Rework the pass over the targets so this rule is easy to see there. Healing for distinct recipients, and the event data they receive, should stay as it is.

The loop in RunCommand treats every entry in targets as a separate recipient. For each live GameObject it asks GetComponentInChildren for an EffectBehavior, and if it gets one it clones pEffect, builds an EventParticipant and calls ApplyEffect. The only reasons to skip an entry are a dead object and a missing EffectBehavior. Nothing remembers which behaviours have already been healed in the same pass.

That matters because the lookup is not one-to-one. GetComponentInChildren looks at the object itself and then down its hierarchy, so a parent without its own EffectBehavior resolves to the one on its child. If the child is also in the list, it resolves to the very same component. An object that appears twice in the list does this too, without any hierarchy involved.

Take a list of two entries, P and C, where C is a child of P, only C carries an EffectBehavior, and both are active. Under the present lines P yields C's behaviour, a clone is applied, then C yields the same behaviour and a second clone is applied. That is two ApplyEffect calls on one component, so the creature is probably healed for double the configured amount. With the new condition the first entry is accepted and the second is passed over, which leaves one call, with P set as the target in the EffectEventData.

Now take three unrelated objects, A, B and D, each with its own EffectBehavior. Today that gives three clones and three calls, in list order. Under the new lines each behaviour is new to the set, so there are still three clones and three calls in the same order. A list holding A, A and B goes from three calls to two, which is the difference I want.

The key for recognising a repeat has to be the EffectBehavior, not the GameObject. Comparing the listed objects would catch A listed twice but would miss P and C, because those are different objects that happen to share a recipient. The component is what ApplyEffect is called on, so it is the honest identity of a recipient here.

I consider cleaning the list where it is produced, in CommandTargetData, and decide against it. Other actions probably read the same target data, and some of them may well care about both a parent and its child. The notion that two entries are the same only arises once this action resolves them to an EffectBehavior, so the rule belongs in this loop and the list itself should be left alone.

For the bookkeeping I use a HashSet of EffectBehavior that is local to the run. Its Add method returns false when the element is already there, so the check and the recording fit into the existing skip condition: an entry is passed over if there is no behaviour, or if Add reports a repeat. The order of the two operands matters, since a missing behaviour must never reach Add. The file already imports System.Collections.Generic, so no new using line is needed. Keeping the set local also means that a second run of the same action starts empty and heals again, which is right, because the rule is about one pass and not about the life of the action.

Which entry represents a shared recipient is a small decision. I let the first one win. Its clone and its event data are then exactly what the first application produces now, and only the later applications disappear. Preferring the object that carries the component directly would need a separate resolving pass before any healing, and it would change the target reported for a list like P and C even on the application that is kept. I don't see enough value in that.

The rest of the loop body is mostly assembly work: optional AbilityData, then EffectEventData with owner, target and effect. It buries the part that decides who is healed. I move it into a private static helper that takes the context, the ability data, the target and the cloned effect and returns the participant. The loop then reads as choose a recipient, clone, apply. The helper must add the ability data before the effect event data, as now, because listeners may depend on that order, and it must hand the same clone to SetEffect that goes to ApplyEffect.

A repeat is rejected before Clone is called, so a skipped entry leaves no unused effect behind and fires no event through ApplyEffect. This is a visible change for anything that counts effect events per listed target: it now sees one event per recipient. If some ability deliberately lists an object twice to heal it twice, it loses the second heal. I think that is probably not intended anywhere, since the class comment speaks of healing each target, but the ability data is worth checking for it.

Some comments need to follow. The class comment says the effect is cloned per target, and the one on GetHealingResult says every target's clone copies the template; neither holds for an entry that is passed over. I reword both in terms of what is actually healed. RunCommand has no summary comment of its own, so it gains one stating the once-per-run rule and that the first entry is the one named, because a reader of the event data would otherwise wonder why the child is never mentioned.

A test should pin down the parent and child case in both list orders, expecting a single application each time with the first entry as the event's target. It should also cover the same object listed twice, distinct recipients still being healed in list order, and an entry with no EffectBehavior sitting between two valid ones. Finally, running the action twice on one target should heal it twice, which guards against anyone later promoting the set to a field.

@@ -1,7 +1,8 @@
 /*
- * Heals each target in the context's target data. It builds one healing effect from the result a
- * subclass supplies, clones it per target, and applies it at once through the target's
- * EffectBehavior. The flat and scaled subclasses differ only in which healing result they create
+ * Heals each target in the context's target data, reaching any one EffectBehavior at most once per
+ * run. It builds one healing effect from the result a subclass supplies, clones it per healed
+ * EffectBehavior, and applies the clone at once through it.
+ * The flat and scaled subclasses differ only in which healing result they create
  * and return through GetHealingResult.
  */
 using UnityEngine;
@@ -14,11 +15,16 @@
 	public float m_fDuration;
 
 	/// <summary>
-	/// Called once per RunCommand; the returned result goes into the template effect that every
-	/// target's clone copies.
+	/// Called once per RunCommand; the returned result goes into the template effect. Each healed
+	/// EffectBehavior receives its own clone of that template.
 	/// </summary>
 	public abstract ApplyHealingBase GetHealingResult();
 	
+	/// <summary>
+	/// Heals every EffectBehavior that the target list leads to, once each. Entries that share one,
+	/// such as an object and its child or an object listed twice, count as a single recipient, and
+	/// the first of them is the target named in the effect event.
+	/// </summary>
 	public override bool RunCommand( GameActionContext a_pContext )
 	{
 	    if (a_pContext == null)
@@ -52,37 +58,49 @@
 	        pEffect.m_eDurationType = MonsterEffect.DurationType.DT_INSTANT;
 	    }
 	    AbilityInstanceActionData abilityData = a_pContext.GetDataByType<AbilityInstanceActionData>(null);
+	    // Local to this run, so running the action again heals the same recipients again.
+	    HashSet<EffectBehavior> healedBehaviors = new HashSet<EffectBehavior>();
 	    foreach (GameObject targetObject in targets)
 	    {
 	        if (!targetObject)
 	        {
 	            continue;
 	        }
-	        // Targets without an EffectBehavior on themselves or a child are skipped silently.
+	        // Targets without an EffectBehavior on themselves or a child are skipped silently, and so
+	        // are later targets that lead to an EffectBehavior already healed in this run.
 	        EffectBehavior bhvr = targetObject.GetComponentInChildren<EffectBehavior>();
-	        if (!bhvr)
+	        if (!bhvr || !healedBehaviors.Add(bhvr))
 	        {
 	            continue;
 	        }
+	        // Each recipient gets its own clone; the event data and ApplyEffect share that clone.
 	        MonsterEffect tmpEffect = pEffect.Clone();
-	        EventParticipant pParticipant = new EventParticipant();
-	        if (null != abilityData)
-	        {
-	            AbilityData ad = new AbilityData();
-	            ad.SetAbilityId(abilityData.GetInstance().Template.AbilityId);
-	            ad.Instance = abilityData.GetInstance();
-	            pParticipant.AddData(ad);
-	        }
-	        EffectEventData pData = new EffectEventData();
-	        pData.SetOwner(a_pContext.SourceGameObject);
-	        pData.SetTarget(targetObject);
-	        pData.SetEffect(tmpEffect);
-	        pParticipant.AddData(pData);
-	        // Each target gets its own clone, with ability data added first when present and the
-	        // effect event data after it.
+	        EventParticipant pParticipant = BuildHealingParticipant(a_pContext, abilityData, targetObject, tmpEffect);
 	        bhvr.ApplyEffect(pParticipant, tmpEffect, true);
 	    }
 	    return true;
+	}
+
+	/// <summary>
+	/// Builds the participant passed along with one recipient's effect. Ability data is added first
+	/// when present and the effect event data after it.
+	/// </summary>
+	private static EventParticipant BuildHealingParticipant( GameActionContext a_pContext, AbilityInstanceActionData a_pAbilityData, GameObject a_pTarget, MonsterEffect a_pEffect )
+	{
+	    EventParticipant pParticipant = new EventParticipant();
+	    if (null != a_pAbilityData)
+	    {
+	        AbilityData ad = new AbilityData();
+	        ad.SetAbilityId(a_pAbilityData.GetInstance().Template.AbilityId);
+	        ad.Instance = a_pAbilityData.GetInstance();
+	        pParticipant.AddData(ad);
+	    }
+	    EffectEventData pData = new EffectEventData();
+	    pData.SetOwner(a_pContext.SourceGameObject);
+	    pData.SetTarget(a_pTarget);
+	    pData.SetEffect(a_pEffect);
+	    pParticipant.AddData(pData);
+	    return pParticipant;
 	}
 }
 public class ApplyFlatHealingAction : ApplyHealingActionBase
